Undoing the binding of a profile resets its main-menu value to the bare name default.cui, but the profile folder stays in SRCHPATH. That folder still holds the menu copied there by binding, so an unbound profile can go on picking up the merged menu. Repeated search-path refreshes also list the same folder again each time. We want unbinding to take the profile folder out of SRCHPATH completely, and a refresh to list it once only, in first place. All other search-path entries, the copied menu file and the main-menu reset should stay as they are.

DestroyBindingWithLCInRk does one thing today: it writes the bare name default.cui into the main-menu value. Its own summary admits that the copied menu and the search path stay as they are. Binding, however, puts a copy of the menu into the profile folder with the partial menus merged in, and that folder is an entry of SRCHPATH. So unbinding reverses one of the two settings that make the profile use the merged menu and leaves the other.

That matters because of the name. The copy in the profile folder is also called default.cui, and a bare file name has to be resolved somewhere. The CAD program probably walks its support paths in order, and the profile folder is put first by a refresh. An unbound profile then probably finds the merged copy before the stock menu, which is the very thing unbinding is meant to end.

I considered deleting or renaming the copied menu instead. That would also stop the bare name from finding it, but it destroys a file that the user may have customised since binding, and it leaves a pointless folder entry in the registry. Taking the folder out of SRCHPATH is the direct counterpart of putting it in, and it is undone by the next refresh. The file stays on disk, and the summary of the method should still say so.

The other candidates are the program paths from keys.Paths that a refresh appends when they are missing. I leave those alone. Nothing records whether such an entry was appended or was already there before binding, so removing them could take away something the user configured. The profile folder has no such ambiguity, since it is derived for this one profile. The summary should state this limit, so that nobody expects a complete restore.

RefreshSearchPathList needs attention for the same goal. It starts the new value with diProfileLc.FullName and then copies every non-empty fragment, including an earlier entry for that same folder. Each refresh therefore adds one more copy. ReplaceInSearchPathList stops at its first match, so after a move to a new folder name any further copies keep the old path, and a later removal by the new path would miss them. Skipping the folder in the copying loop keeps it at one entry. Values that already hold several copies collapse at the next refresh, and unbinding removes every match instead of only the first.

Take a folder D:\LC\V1\P and a SRCHPATH of "D:\LC\V1\P;C:\Cad\Support;", with keys.Paths adding nothing. A refresh at present gives "D:\LC\V1\P;D:\LC\V1\P;C:\Cad\Support;"; with the skip it gives "D:\LC\V1\P;C:\Cad\Support;" however often it runs. Unbinding at present leaves whichever of these values is there. Afterwards it yields "C:\Cad\Support;" from either one, and the main-menu value is default.cui in both cases.

Comparing folders must follow one rule everywhere. ReplaceInSearchPathList already ignores case and trailing backslashes, so I move that comparison into a small helper, IsSameFolder, and use it in all three places. "d:\lc\v1\p\" then counts as the same folder for refresh, replacement and removal alike. The replacement itself behaves as before, because the expression is the same one under a name.

Unbinding must not start to fail where it works now. Until now it never touched diProfileLc, so that may still be unset at this point; I call InitDiProfileLc in that case, and if the folder is still unknown because there is no user root, the method returns after the main-menu reset. It did not need the general key either, so a missing key or a missing SRCHPATH simply ends the removal quietly. If no entry matches, the registry is not written. Fragments that stay, empty ones included, keep their order and text, so a trailing semicolon survives.

The overridden signatures stay the same, and the class keeps its implicit constructor, which is all that the version class uses when it returns a new ProfileBricscad. What still has to be checked is the base class: if it keeps search paths it read earlier, or refreshes the search path after unbinding, the visible effect could be lost. I expect neither, but it is worth a look before relying on this.

A test against a scratch registry key should pin down the two values in the example, a value with the folder listed twice, and an entry that differs only in case and a trailing backslash. It should also unbind with no general key and with no SRCHPATH value, expecting only the main-menu reset. A last case should refresh, unbind and refresh again, and find the folder exactly once and in first place, with the remaining entries in their earlier order.

@@ -4,7 +4,8 @@
  * value. Binding copies the current menu file into that folder, points the main-menu value at the
  * copy and merges the Wslc partial menus into it. Key names come from the LandcadSettings
  * singleton. InitDiProfileLc must set diProfileLc before binding, search-path refresh or renaming,
- * since each of these uses its path.
+ * since each of these uses its path. Unbinding takes the folder out of SRCHPATH again and calls
+ * InitDiProfileLc itself if diProfileLc is not set yet.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Only resets the main-menu value to the bare file name; the copied menu and the search
-        /// path stay as they are.
+        /// Resets the main-menu value to the bare file name and takes the profile folder out of the
+        /// search path. The copied menu stays on disk. Entries that came from keys.Paths stay too,
+        /// since they may have been there before the binding.
         /// </summary>
         protected override void DestroyBindingWithLCInRk()
         {
@@ -125,6 +127,12 @@
             var rkGenCfg = rk.OpenSubKey(keys.GenCfgKey, true);
             var destCuiPath = "default.cui";
             rkGenCfg.SetValue(keys.MainMenuKey, destCuiPath);
+            // The copied menu is called default.cui as well, so the bare name could still lead to it
+            // as long as its folder is in the search path.
+            if (diProfileLc == null) InitDiProfileLc();
+            // Without the user root the folder stays unknown and the search path is left alone.
+            if (diProfileLc == null) return;
+            RemoveFromSearchPathList(diProfileLc.FullName);
         }
         /// <summary>
         /// validationInfo receives a code for the first check that fails, the missing config key or
@@ -194,8 +202,9 @@
         }
         /// <summary>
         /// Keeps the existing entries and appends each keys.Paths entry not already present,
-        /// ignoring case. The profile folder goes first and empty entries are dropped. For SRCHPATH
-        /// "A;b;" and Paths {B, C}, B matches b, so the result is "&lt;folder&gt;;A;b;C;". A
+        /// ignoring case. The profile folder goes first and is listed only there: earlier entries
+        /// for it are dropped, as are empty entries. For SRCHPATH "A;b;" and Paths {B, C}, B matches
+        /// b, so the result is "&lt;folder&gt;;A;b;C;", and a second refresh leaves it the same. A
         /// missing value counts as empty.
         /// </summary>
         protected override void RefreshSearchPathList()
@@ -223,6 +232,8 @@
             foreach (var s in trustFragList)
             {
                 if (s == String.Empty) continue;
+                // Already written in first place above.
+                if (IsSameFolder(s, diProfileLc.FullName)) continue;
                 searchPathList = searchPathList + s + ";";
             }
             rk.OpenSubKey(keys.GeneralKey, true).SetValue("SRCHPATH", searchPathList);
@@ -244,7 +255,7 @@
             var bExists = false;
             for (i = 0; i < pathFrag.Length; i++)
             {
-                if (oldValue.TrimEnd(@"\".ToCharArray()).ToUpper() == pathFrag[i].TrimEnd(@"\".ToCharArray()).ToUpper())
+                if (IsSameFolder(oldValue, pathFrag[i]))
                 {
                     bExists = true;
                     break;
@@ -261,6 +272,34 @@
             rk.OpenSubKey(xCadSettings.GeneralKey, true).SetValue("SRCHPATH", searchPathList);
         }
         /// <summary>
+        /// Removes every entry equal to folder, ignoring case and trailing backslashes. The other
+        /// fragments keep their order and text, empty ones included. If the key or the value is
+        /// missing or no entry matches, the registry is left untouched.
+        /// </summary>
+        private void RemoveFromSearchPathList(String folder)
+        {
+            var rkGeneral = rk.OpenSubKey(LandcadSettings.GetInstance().GeneralKey, true);
+            if (rkGeneral == null) return;
+            var searchPathList = (string)rkGeneral.GetValue("SRCHPATH") ?? string.Empty;
+
+            var pathFrag = searchPathList.Split(";".ToCharArray());
+            var remainingFragList = new List<String>();
+            foreach (var s in pathFrag)
+            {
+                if (IsSameFolder(s, folder)) continue;
+                remainingFragList.Add(s);
+            }
+            if (remainingFragList.Count == pathFrag.Length) return;
+            rkGeneral.SetValue("SRCHPATH", String.Join(";", remainingFragList.ToArray()));
+        }
+        /// <summary>
+        /// Compares two folder paths, ignoring case and trailing backslashes.
+        /// </summary>
+        private static bool IsSameFolder(String first, String second)
+        {
+            return first.TrimEnd(@"\".ToCharArray()).ToUpper() == second.TrimEnd(@"\".ToCharArray()).ToUpper();
+        }
+        /// <summary>
         /// With base name N and first search key 20, this gives "N V20". Any failure, such as an
         /// empty SearchKeys, falls back to N alone.
         /// </summary>
